When a test clicks a menu item, runs a tick or makes a combo-box choice that opens a modal dialog nobody answered, the driver call never returns. The whole run hangs instead of failing, and nothing says which dialog was left open. The property read-back can also spin forever if the link never reports completion.

Every driver helper that hands control to the program should give up within the usual ten seconds. It should close the stray dialog and fail with a message naming it, so a forgotten answer costs one failed test rather than a stuck run.

The driver's design relies on timers that tick inside a modal loop. A menu click that opens a dialog returns only once that dialog closes, so the test must arm an answer first with Answer, AnswerDialog, AnswerFileDialog or AnswerMessageBoxes. That works when the test author remembered. When they did not, Click calls PerformClick, the program calls ShowDialog or MessageBox.Show, and the modal loop waits for a user who never comes. PumpUntil has a ten-second deadline, but it only checks that deadline between DoEvents calls. If DoEvents runs a form timer whose handler opens a message box, DoEvents itself does not return, and the deadline is never checked again. The same holds for Tick, which invokes Timer1_Tick directly, and for Choose, which raises OnSelectionChangeCommitted on handlers that react to user choices and may well open a dialog.

So the weakness is one mechanism appearing in several helpers. Any call that runs program code on this thread can block in a modal loop with no escape. The fix belongs in this driver, because it owns that premise and already uses the matching trick: a WinForms timer keeps ticking inside someone else's modal loop. I can use the same trick for a watchdog as for an answer.

I plan a static helper that takes a short description and an action. It starts a timer with a 100 ms interval and runs the action. On every tick it looks at the visible forms in Application.OpenForms whose Modal property is true. I filter on Modal so that a non-modal window, such as one a help menu item may leave open for a later Answer, is never touched. The main window is not modal either. Dialogs shown with ShowDialog, message boxes and the common file dialog all run modally, so they are the ones that can block.

The patience is counted per form, from the first tick on which the guard sees it, not from the start of the action. A connect or a tick can legitimately run for a while before its dialog appears, and I do not want the guard to snatch a dialog that appeared a moment ago and that an answer timer is about to close. The answer timers tick every 50 ms, twice as often as the guard, so an armed answer always gets many chances first. Once a form has been visible for ten seconds, the guard records a description of it, adds it to a set so it is cancelled only once, and sets its DialogResult to Cancel. That ends ShowDialog, so the program's own code after the dialog runs, the action returns, and the helper fails with an assertion that names every cancelled dialog.

For the description, the form's type name and Text are the general case. For Mono's MessageBoxForm I also append msgbox_text, read with the same Field call that AnswerMessageBoxes already uses, because the text tells one box from another far better than the title does.

Failures inside the action need care. If the action throws while a dialog was cancelled, the dialog is probably the root cause. The obvious instance is PumpUntil's own "timed out" assertion, which fires once DoEvents finally returns after the guard closed the box. So in that case I fail with the unanswered-dialog message and append the base exception's message. I use GetBaseException because Tick goes through reflection, and the outer TargetInvocationException message says nothing useful. If nothing was cancelled, the exception is rethrown untouched with a bare throw, so existing failures keep their stack and type. The guard timer is disposed in a finally, so it never outlives the call and never fires during Dispose.

Then the helpers use it. Click looks the menu item up first, so a misspelled name still fails the same way, and then runs PerformClick under the guard with the description "Clicking " plus the item name. Tick runs its Call of Timer1_Tick under the guard. Choose keeps setting SelectedIndex unguarded but runs the OnSelectionChangeCommitted invocation under it. PumpUntil runs its whole loop under one guard rather than wrapping each DoEvents; that would create and dispose a timer fifty times a second for no gain. Connect, and WaitForCommits through PumpUntil, are covered without changes of their own because they only call those helpers.

I considered having Dispose assert that every armed answer was used, which would catch the opposite mistake. But AnswerMessageBoxes deliberately leaves a fresh timer armed after every box, so such a check would fail tests that are correct today. The task asks to turn hangs into failures, not to add new failure conditions to passing tests.

MountValue has a hang of a different kind: the loop on ReadProperties has no exit if the link never reports the read complete. I keep it a tight loop without DoEvents, as it is now, because pumping messages there would probably let the form's own Timer1 read through the same driver link between calls. I only add a deadline assertion, "timed out reading " plus the property name. I take the ten seconds from a single static Patience value that PumpUntil now uses as well. DateTime.Now plus ten seconds is exactly what AddSeconds(10) gave, so PumpUntil's deadline does not move, and the guard's patience is the same figure. The comment on PumpUntil's deadline still says ten seconds after the first check, which stays true.

Here is an example. A test calls Click("connectToolStripMenuItem") and the connection fails, so the program shows a message box, but the test never called AnswerMessageBoxes. Today PerformClick never returns and the run stalls until someone kills it. With the guard, the box is first seen within about 100 ms and cancelled about ten seconds later. Click then fails with "Clicking connectToolStripMenuItem left 1 dialog(s) unanswered for 10 s: MessageBoxForm" followed by the quoted title and the box's text. A test that did call AnswerMessageBoxes sees no difference, because its timer closes the box within 50 ms and the guard has nothing to record.

A second example is WaitForCommits while a timer handler opens an unexpected dialog. Today DoEvents blocks forever. With the guard, the dialog is cancelled after ten seconds, DoEvents returns, and the next deadline check throws "timed out". The guard catches that and reports "Waiting for a condition left 1 dialog(s) unanswered for 10 s: ... Then: timed out". That points at the dialog instead of at the commit that looked slow.

Remaining edge cases. A nested dialog opened from inside another one is handled form by form; cancelling the outer one takes effect once the inner one has been cancelled too. A form that closes just as the guard sets its DialogResult is harmless. The Unanswered message formats TotalSeconds, which for ten seconds prints 10. Nothing the existing tests call changes signature: Click, Tick, Choose and PumpUntil keep their parameters and return nothing, as before.

A test worth writing clicks a menu item known to show a message box without arming an answer. It asserts that Click throws within, say, fifteen seconds and that the message contains "MessageBoxForm". A second test confirms that a normal answered click still passes, so the guard never steals a dialog from an armed answer.

The file's header comment promises that the answer must be registered first. I extend it to say what happens when that is forgotten, so the next reader knows a stray dialog fails the test rather than stalling the run.

@@ -4,8 +4,10 @@
  * hand and click its menu items. A menu click that opens a modal dialog only returns once the
  * dialog closes, so the answer must be registered first with Answer or one of its helpers. Each of
  * those arms a WinForms timer that keeps ticking inside the modal loop and closes the matching
- * form. Dispose tears down those timers and every open form, so each test that builds its own
- * driver starts from a new window.
+ * form. A dialog that nobody answers no longer hangs the run: every helper that hands control to
+ * the program guards the call, cancels a modal dialog left open for ten seconds and then fails,
+ * naming the dialog. Dispose tears down those timers and every open form, so each test that
+ * builds its own driver starts from a new window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         public readonly MainForm Form = new MainForm();
         public readonly List<string> MessageBoxes = new List<string>();
         private readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+        // How long a modal dialog may stay open unanswered, and how long the waits below last.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         public MainFormDriver()
         {
@@ -96,7 +100,10 @@
 
         public void Click(string menuItem)
         {
-            ((ToolStripMenuItem)Field(menuItem)).PerformClick();
+            ToolStripMenuItem item = (ToolStripMenuItem)Field(menuItem);
+            // A click that opens a dialog nobody answers fails after the patience instead of
+            // blocking in the dialog's modal loop for good.
+            Guarded("Clicking " + menuItem, () => item.PerformClick());
         }
 
         /// <summary>
@@ -105,8 +112,8 @@
         public void Tick()
         {
             // The handler is invoked directly, so each call is one read step with no wait for the
-            // timer's interval.
-            Call("Timer1_Tick", Form, EventArgs.Empty);
+            // timer's interval. A message box the handler opens is guarded like a click's.
+            Guarded("Timer1_Tick", () => Call("Timer1_Tick", Form, EventArgs.Empty));
         }
 
         public void Connect()
@@ -140,9 +147,9 @@
         {
             // Setting SelectedIndex raises only SelectedIndexChanged, so the protected
             // OnSelectionChangeCommitted is invoked as well to reach handlers that react to user
-            // choices.
+            // choices. Those handlers may open a dialog, so the commit runs guarded.
             combo.SelectedIndex = index;
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
+            Guarded("Choosing item " + index, () => typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty }));
         }
 
         public int PendingCommits
@@ -162,17 +169,96 @@
 
         public static void PumpUntil(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!condition())
-            {
-                // The deadline is ten seconds after the first check; the assertion throws once it
-                // has passed.
-                Assert.True(DateTime.Now < end, "timed out");
-                // DoEvents processes queued messages, which lets the form's own timers tick on
-                // this thread. The sleep keeps the loop from spinning.
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            Guarded("Waiting for a condition", () =>
+            {
+                DateTime end = DateTime.Now + Patience;
+                while (!condition())
+                {
+                    // The deadline is ten seconds after the first check; the assertion throws once
+                    // it has passed.
+                    Assert.True(DateTime.Now < end, "timed out");
+                    // DoEvents processes queued messages, which lets the form's own timers tick on
+                    // this thread. The sleep keeps the loop from spinning. A timer handler that
+                    // opens a dialog keeps DoEvents from returning until the guard cancels it.
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs program code that may open a modal dialog, and fails instead of hanging when a
+        /// dialog is left without an answer.
+        /// </summary>
+        public static void Guarded(string what, Action action)
+        {
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            HashSet<Form> dismissed = new HashSet<Form>();
+            List<string> closed = new List<string>();
+            System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer();
+            // Like the answer timers, the guard ticks inside any modal loop the action enters. It
+            // ticks half as often, so an armed answer always gets its chance first.
+            guard.Interval = 100;
+            guard.Tick += (s, e) =>
+            {
+                // Only modal forms can block the action; a form shown without ShowDialog is left
+                // for the test to answer later.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                {
+                    DateTime shown;
+                    if (!seen.TryGetValue(form, out shown))
+                    {
+                        // The patience counts from the moment the dialog is first seen, so an
+                        // action that runs long before its dialog appears is not cut short.
+                        seen[form] = DateTime.Now;
+                    }
+                    else if (DateTime.Now - shown >= Patience && dismissed.Add(form))
+                    {
+                        closed.Add(Describe(form));
+                        // Cancel ends ShowDialog, so the program's code after the dialog runs and
+                        // the action can return.
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            };
+            guard.Start();
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // An unanswered dialog is the likelier cause of a later failure, such as a wait
+                // timing out, so it is reported first, with the failure's own message after it.
+                if (closed.Count == 0)
+                {
+                    throw;
+                }
+                Assert.True(false, Unanswered(what, closed) + " Then: " + e.GetBaseException().Message);
+            }
+            finally
+            {
+                // Disposing the guard stops it, so it never fires after the call returns.
+                guard.Dispose();
+            }
+            Assert.True(closed.Count == 0, Unanswered(what, closed));
+        }
+
+        private static string Unanswered(string what, List<string> closed)
+        {
+            return what + " left " + closed.Count + " dialog(s) unanswered for " + Patience.TotalSeconds + " s: " + string.Join("; ", closed);
+        }
+
+        private static string Describe(Form form)
+        {
+            string name = form.GetType().Name + " \"" + form.Text + "\"";
+            // A message box is named by its text as well, which tells one box from another better
+            // than its title.
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                name += ": " + (string)Field(form, "msgbox_text");
+            }
+            return name;
         }
 
         /// <summary>
@@ -181,10 +267,14 @@
         public string MountValue(string name)
         {
             // Restarts the driver's property read, then repeats ReadProperties until it reports
-            // the read complete.
+            // the read complete or the patience runs out.
             Mount.ResetProperties();
+            DateTime end = DateTime.Now + Patience;
             while (!Mount.ReadProperties())
             {
+                // The loop pumps no messages, so the form's own timers stay still while it polls;
+                // the deadline stops a read that never completes from hanging the test.
+                Assert.True(DateTime.Now < end, "timed out reading " + name);
             }
             string value = null;
             string next;
